The test helper that captures message boxes during a call is unreliable in two ways. It keeps only the caption of the last box, so a call that shows two boxes, or an unexpected extra box, passes as if it had shown one. And if the call throws, its timer is never stopped, so it keeps closing boxes during later tests and can close a later test's box before that test records it. The helper should report every box shown, in order, exactly once, and clean up after itself whatever the call does.

MessageBoxCaption starts a WinForms timer with a 100 ms interval, runs the job, and on each tick, if any form is open, stores the first open form's Text in a single string and closes it. After the job returns it stops the timer and returns that string, or null if nothing was seen. The tests compare that string with FailedCaption, or check it is null when Install should succeed.

The first weakness is that the single string is overwritten. If the job shows a box, the tick closes it, and the job then shows another, the second tick replaces the first caption. The test only ever sees the last box. Take a job that shows a failure box and then a second box with the same caption: the old helper returns FailedCaption and InstallWithoutAssembliesShowsFailureAndLeavesTheIde passes, although the user would have had to dismiss two boxes. Equally, an unexpected box followed by the failure box is invisible. The check says less than it appears to.

The second weakness is cleanup. timer.Stop() runs only if job() returns normally. If Install, or something it calls, throws, the exception skips Stop, the timer is never disposed, and its Tick handler stays attached. Because it ticks whenever a message loop runs, it wakes up inside the modal loop of a box shown by a later test and closes that box, writing into a closure nobody reads. The later test's own timer may then find no open form and report null, so a failure in one test can surface as a confusing failure elsewhere.

The fix I want for the first problem is to collect captions into a list and return it, so the callers state the exact sequence they expect. The two failure tests then compare with a one-element array holding FailedCaption, and the success test asserts the list is empty instead of asserting null. That is strictly sharper: where the old assertion accepted one or more boxes whose last caption matched, the new one accepts exactly one. Nothing is loosened. Assert.Equal with an array and an enumerable is already used in the file for the tab order, so the comparison style fits.

Collecting into a list raises a new edge case that the single string hid. The timer closes the box with Close(), but the form may still be listed in Application.OpenForms on the next tick if its modal loop has not yet wound down. With a single string, seeing it twice was harmless; with a list it would record the same box twice and make a correct run fail. So I keep a list of the forms already seen and record a caption only the first time a given form shows up. I still call Close on every tick a form is open, so a box that ignores the first Close is asked again rather than left to hang the test, which is what the old code did too.

For the second problem I put the timer in a using block and the call to job() in try/finally with Stop in the finally. Stop halts ticking even when job throws, and the using disposes the timer so nothing stays registered. The exception still propagates to the test, which is what we want: the test fails where the problem happened, and the next test starts with no stray timer. I considered only wrapping in try/finally without disposing, but an undisposed timer is exactly the leftover object this change is meant to avoid, and the using costs one line.

I rename the helper to MessageBoxCaptions since it now returns many. It is a private static helper of this test class, used only by the three Install tests here, so the rename touches nothing outside. The comment above it says it returns the caption and null when none shows; that becomes false, so it has to say it returns the captions in order and an empty list when none shows. The comment inside about why the timer works during a blocked job stays true; I only change "the box" to "each box". The lambda grows to several statements, so I write it as a block body in the file's brace style.

Concretely, for Install with an empty list, the old helper returns "ToolBox Manager: Failed to add toolbox items." and the new one returns a list holding that one string, which equals new[] { FailedCaption }. For Install with the two real assemblies, the old helper returns null and the new one an empty list, checked by Assert.Empty. For the empty temp file, both the old and new expectations are the failure caption, now required to appear exactly once.

The other assertions in these tests, on ide.Projects, ide.Tabs, the active tab, item names and the temp project folder, are untouched. MessageFilterRetriesOnlyBusyRejections and UninstallRemovesOnlyTheTab do not use the helper and stay as they are.

What the tests should now pin down is that a failed Install shows one box and only one, that a successful Install shows none at all, and that an exception from a job cannot leave a timer behind to disturb the following tests. The seen-list guard ensures the count reflects boxes shown rather than ticks that happened to observe the same box while it was closing.

@@ -21,18 +21,44 @@
             return (Program)FormatterServices.GetUninitializedObject(typeof(Program));
         }
 
-        // Runs a job and returns the caption of the message box it shows, closing the box; null when none shows.
-        static string MessageBoxCaption(Action job)
+        // Runs a job and returns the captions of the message boxes it shows, in order, closing each
+        // box; empty when none shows.
+        static List<string> MessageBoxCaptions(Action job)
         {
-            string caption = null;
-            var timer = new Timer { Interval = 100 };
-            // A WinForms timer ticks only while a message loop runs, such as a modal box's own
-            // loop, so the box is found and closed while job is still blocked.
-            timer.Tick += (sender, e) => { if (Application.OpenForms.Count > 0) { caption = Application.OpenForms[0].Text; Application.OpenForms[0].Close(); } };
-            timer.Start();
-            job();
-            timer.Stop();
-            return caption;
+            var captions = new List<string>();
+            var seen = new List<Form>();
+            using (var timer = new Timer { Interval = 100 })
+            {
+                // A WinForms timer ticks only while a message loop runs, such as a modal box's own
+                // loop, so each box is found and closed while job is still blocked.
+                timer.Tick += (sender, e) =>
+                {
+                    if (Application.OpenForms.Count > 0)
+                    {
+                        var box = Application.OpenForms[0];
+                        // A box can still be listed on the tick after its Close, so it is
+                        // recorded only once but closed again.
+                        if (!seen.Contains(box))
+                        {
+                            seen.Add(box);
+                            captions.Add(box.Text);
+                        }
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    job();
+                }
+                finally
+                {
+                    // Stopped even when job throws, so no timer outlives this call to close a
+                    // later test's box before that test's own timer reads it.
+                    timer.Stop();
+                }
+            }
+            return captions;
         }
 
         [Fact]
@@ -53,7 +79,7 @@
         {
             var ide = new VisualStudio();
             var program = Start(ide);
-            Assert.Equal(FailedCaption, MessageBoxCaption(() => program.Install(new List<string>())));
+            Assert.Equal(new[] { FailedCaption }, MessageBoxCaptions(() => program.Install(new List<string>())));
             Assert.Empty(ide.Projects);
             Assert.Empty(ide.Tabs);
             program.Dispose();
@@ -68,7 +94,7 @@
             var program = Start(ide);
             var assemblies = new List<string> { typeof(Program).Assembly.Location, typeof(Assert).Assembly.Location };
 
-            Assert.Null(MessageBoxCaption(() => program.Install(assemblies)));
+            Assert.Empty(MessageBoxCaptions(() => program.Install(assemblies)));
 
             var tab = ide.Tabs.Single(t => t.Name == TabName);
             // Other stays first and the named tab comes after it, so the old tab was deleted and a
@@ -95,7 +121,7 @@
             var program = Start(ide);
             // GetTempFileName yields an empty file, which the stub's item Add rejects by throwing,
             // yet the tab itself is still created.
-            Assert.Equal(FailedCaption, MessageBoxCaption(() => program.Install(new List<string> { Path.GetTempFileName() })));
+            Assert.Equal(new[] { FailedCaption }, MessageBoxCaptions(() => program.Install(new List<string> { Path.GetTempFileName() })));
             Assert.Empty(ide.Tabs.Single(t => t.Name == TabName).Items);
             program.Dispose();
         }
